A Wi-Fi peer does not survive a round trip through its Url. BuildUrl writes the encryption mode, trusted root, client certificate and client private key, but Parse ignores them, so a peer read back from a saved Url loses its security settings without any sign. Parse also reads flags as "present or not", so a Url carrying flags=0 comes back as a unicast peer. Parse should restore every setting BuildUrl writes, and should read flags as the bit value it is. Non-numeric flags values should still count as set.

Today BuildUrl and Parse are not symmetric. BuildUrl assigns scheme, host and port, then the query keys flush_tx (only when FlushTx is true), keepalive, flags (only when Unicast is true), encr, ca, cert and privKey. Parse builds a new WifiPeer from scheme, host, port, flush_tx, keepalive and flags and stops there. Its summary says so openly. Encryption, TrustedRoot, ClientCert and ClientPrivateKey therefore always come back null. The program replaces its wifiPeer field with WifiPeer.Parse(url), so any security settings in that Url are dropped the moment they are loaded.

The second weakness is how flags is read. BuildUrl writes "1" under a comment saying the key carries only the unicast bit, so the value is a bit field. Parse instead tests string.IsNullOrEmpty(peerUrl["flags"]) == false, and the summary admits that "flags=0" still gives true. A Url from any writer that spells out a zero, or sets some other bit, turns the peer into a unicast peer by mistake.

The missing keys are easy to fix. Parse already reads keepalive with a plain peerUrl["keepalive"], and I use that same indexer for encr, ca, cert and privKey, mapping them onto Encryption, TrustedRoot, ClientCert and ClientPrivateKey. These are the exact key names BuildUrl writes, so the round trip closes. Whatever the indexer returns for an absent key, probably null as it does for keepalive, ends up in the property, which matches a peer built with the default constructor.

For flags I add a small private static helper that takes the raw value and a bit, and answers whether that bit is set. An empty or null value gives false, as now. A decimal integer, or a hexadecimal one written with a 0x prefix, is parsed with the invariant culture and masked with the bit. I considered making any value that does not parse false. That would quietly flip peers whose Urls hold some non-numeric marker today, so a non-numeric, non-empty value keeps counting as set. The only values whose meaning changes are numbers without the unicast bit, which is exactly the bug.

I name the unicast bit as a private constant, UnicastFlag, and use it both in the helper call and when BuildUrl writes the key. Formatting it with ToString(CultureInfo.InvariantCulture) still yields "1", so the text BuildUrl produces does not change. Nothing a server or a saved Url depends on moves. Keeping the constant private means no new public name appears on the class. The helper needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so I add both above the namespace.

Two comments have to follow. The header comment says Parse reads a subset of the keys back, which will no longer be true. The Parse summary lists the keys it reads and states that flags=0 gives true. I rewrite both to describe the full round trip and the bit-field reading. The flush_tx comment in BuildUrl stays true, since Parse still treats any non-empty flush_tx as true, and I leave flush_tx alone. The keepalive comment about keys being assigned even when null is untouched as well.

Take a Url whose query holds flags=0 and encr with some mode. Today Parse gives Unicast true and Encryption null. After the change it gives Unicast false and Encryption set to that mode. A Url with flags=1, produced by BuildUrl, gives Unicast true both before and after. flags=0x3 gives true, and flags=2 now gives false because bit 0 is clear. Scheme, host, port, flush_tx and keepalive are read exactly as before.

Edge cases in the helper: surrounding whitespace is trimmed before parsing, and a negative decimal such as -1 has the low bit set and reads as true. A bare "0x" with nothing after it fails the hex parse and falls through to the non-numeric branch, so it counts as set, consistent with other unparseable text. Overflowing numbers also fail TryParse and count as set, which is no worse than today.

A test should build a WifiPeer with every property filled, call BuildUrl, render it to a string and parse it back, then check that all ten properties match. It should also pin down that flags=0 and flags=2 give Unicast false, flags=1 and flags=0x1 give true, a missing flags key gives false, and a non-numeric flags value still gives true. I still have to check how Url renders a null query value. If it writes an empty string rather than omitting the key, the security properties would come back empty instead of null. That case deserves its own assertion.

@@ -1,7 +1,11 @@
 /*
  * Holds the settings for a Wi-Fi peer connection and converts them to and from a Url. BuildUrl
- * writes scheme, host, port and query keys, and Parse reads a subset of them back.
+ * writes scheme, host, port and query keys, and Parse reads every one of them back, so a peer
+ * survives a round trip through its Url.
  */
+using System;
+using System.Globalization;
+
 namespace welranix.s_center
 {
     public class WifiPeer
@@ -9,6 +13,9 @@
         public const string DefaultProtocol = "tcp";
         public const string DefaultAddress = "192.168.0.1";
         public const string DefaultPort = "5003";
+
+        // Bit in the flags query value that marks a unicast peer.
+        private const int UnicastFlag = 1;
 
         public WifiPeer()
         {
@@ -47,7 +54,7 @@
             if (Unicast)
             {
                 // The flags key carries only the unicast bit here.
-                url["flags"] = "1";
+                url["flags"] = UnicastFlag.ToString(CultureInfo.InvariantCulture);
             }
 
             url["encr"] = Encryption;
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Only scheme, host, port, flush_tx, keepalive and flags are read. A non-empty flags value
-        /// of any kind sets Unicast, so "flags=0" still gives true.
+        /// Reads scheme, host, port and every query key that BuildUrl writes. flush_tx is true for
+        /// any non-empty value. flags is read as a bit field, so "flags=0" gives Unicast false; a
+        /// non-empty value that is not a number still sets Unicast.
         /// </summary>
         public static WifiPeer Parse(string url)
         {
@@ -71,8 +79,40 @@
                 Port = peerUrl.Port,
                 FlushTx = string.IsNullOrEmpty(peerUrl["flush_tx"]) == false,
                 Keepalive = peerUrl["keepalive"],
-                Unicast = string.IsNullOrEmpty(peerUrl["flags"]) == false,
+                Unicast = HasFlag(peerUrl["flags"], UnicastFlag),
+                Encryption = peerUrl["encr"],
+                TrustedRoot = peerUrl["ca"],
+                ClientCert = peerUrl["cert"],
+                ClientPrivateKey = peerUrl["privKey"],
             };
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in a flags value written in decimal or as 0x hex.
+        /// </summary>
+        private static bool HasFlag(string flags, int flag)
+        {
+            if (string.IsNullOrEmpty(flags))
+            {
+                return false;
+            }
+
+            int value;
+            var text = flags.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return (value & flag) != 0;
+                }
+            }
+            else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return (value & flag) != 0;
+            }
+
+            // A value that is not a number cannot be split into bits; keep treating it as set.
+            return true;
         }
     }
 }
